A portion-cost line that comes back Unknown, Partial or Estimated gives no hint of what is missing. A recipe that was never defined, a consumed ingredient without a unit cost, a line with no recorded consumption and a stock-tracked product without an estimate each need a different fix, yet the evaluated result shows only the status. Have each evaluated line also say which of these kept its cost from being known, including several at once. Costs, estimates and statuses must stay exactly as they are, and existing callers must keep compiling.

`LineCost` carries a cost, an optional estimated cost and a status string. The status says how far the cost can be trusted, but not why. When `Evaluate` handles event rows, it folds two different problems into one boolean, `hasMissingCost`: a row whose status is MissingRecipe, and a Consumed row with a positive quantity and no unit cost. After that, nobody can tell the two apart, although one is mended by defining a recipe and the other by entering a purchase cost.

The path without event rows has the same weakness. A single condition sends both a product that is not stock-tracked and a product with no `estimatePerUnit` to the same Unknown result with a zero cost. For a tracked product, supplying an estimate would be enough to turn that line into Estimated. For an untracked one it would change nothing, because the first half of the condition already rejects it. The information exists at the moment of the decision and is thrown away.

I considered finer status strings, but that would be the wrong place. The report service compares `lc.Status` with "Known" and "Partial" to decide whether to show a money value, and it also feeds statuses to `Aggregate`, so new words there would shift results. A single reason string is no better, since one line can lack a recipe for one row and a unit cost for another. A flags enum fits: the reasons combine on one line, and a caller that wants a product-level view can OR them together.

I put the new value on `LineCost` as an init-only property, `Gaps`, not as a fourth positional parameter. The three-argument constructor and the three-part deconstruction then keep their shape, so existing code compiles unchanged. The default is `LineCostGaps.None`, which is right for the known zero of a None policy without touching that return. One visible effect remains: a record includes the property in its equality and its `ToString`. Any test that compares a whole Unknown or Estimated result with a freshly built `LineCost` would need the gaps set too, and that still has to be checked.

In the event branch I replace the boolean with two separate checks that use the same predicates, each setting its own flag. The status is then Known exactly when no flag is set, which is the same condition as before, because the old boolean was the OR of those two predicates. A Consumed row with zero quantity and no unit cost still counts as neither missing nor known, so it raises no flag. `hasKnownCost` keeps deciding between Partial and Unknown.

Take two event rows, one MissingRecipe and one Consumed with quantity 2 and unit cost 3.00. Today `hasMissingCost` and `hasKnownCost` are both true, so the status is Partial and that is all the caller learns. With the new lines the status is still Partial and `Gaps` is `MissingRecipe`. If a second Consumed row with quantity 1 and no unit cost joins them, the status stays Partial and `Gaps` becomes `MissingRecipe | MissingUnitCost`.

Without event rows I split the combined condition in two. A tracked product with a null estimate gives a zero cost and Unknown both before and after, but now with `NoEventRows | NoEstimate`. An untracked product gives the same cost and status with `NoEventRows` alone, since asking for an estimate there would mislead. An estimate of 1.20 with share 3 still yields 3.60 and Estimated. It also carries `NoEventRows`, because the estimate stands in for consumption that was not recorded, and the actual cost is still not known.

Tests should pin each flag on its own, the combination of missing recipe and missing unit cost, and the zero-quantity row that raises nothing. They should also cover the tracked and untracked Unknown cases side by side, the Estimated case with its 3.60, and an empty `Gaps` for a fully costed line and for a None policy. Each of them should assert the status as well, so that the split conditions cannot drift from today's outcomes. Showing the reasons in the report is a separate step for the service.

@@ -18,7 +18,26 @@
     /// One evaluated line: its cost, an estimated cost (set only for a stock-tracked
     /// product with an estimate and no event rows) and its cost status.
     /// </summary>
-    public sealed record LineCost(decimal Cost, decimal? EstimatedCost, string Status);
+    public sealed record LineCost(decimal Cost, decimal? EstimatedCost, string Status)
+    {
+        /// <summary>What kept the cost from being fully known; None for a Known line.</summary>
+        public LineCostGaps Gaps { get; init; }
+    }
+
+    /// <summary>Reasons why a line's cost is not fully known; several can apply at once.</summary>
+    [Flags]
+    public enum LineCostGaps
+    {
+        None = 0,
+        /// <summary>A row reports that no recipe was found.</summary>
+        MissingRecipe = 1,
+        /// <summary>A Consumed row with a positive quantity has no unit cost.</summary>
+        MissingUnitCost = 2,
+        /// <summary>The line has no event rows to take a cost from.</summary>
+        NoEventRows = 4,
+        /// <summary>A stock-tracked product has no estimate to fall back on.</summary>
+        NoEstimate = 8,
+    }
 
     /// <summary>
     /// Evaluates one line:
@@ -31,6 +50,7 @@
     ///   2. otherwise a product whose effective policy is None is a known zero;
     ///   3. otherwise a stock-tracked product with an estimate gets the estimate scaled
     ///      by the share; anything else is unknown.
+    /// Whenever the status is not Known, <see cref="LineCost.Gaps"/> names what is missing.
     /// </summary>
     public static LineCost Evaluate(
         IReadOnlyList<SaleItemConsumption> rows,
@@ -44,11 +64,14 @@
         {
             // A Consumed row with zero quantity and no unit cost counts as neither missing nor
             // known.
-            var hasMissingCost = rows.Any(r =>
-                r.Status == "MissingRecipe" ||
-                (r.Status == "Consumed" &&
-                 r.UnitCost is null &&
-                 r.Quantity > 0));
+            var gaps = LineCostGaps.None;
+            if (rows.Any(r => r.Status == "MissingRecipe"))
+                gaps |= LineCostGaps.MissingRecipe;
+            if (rows.Any(r =>
+                r.Status == "Consumed" &&
+                r.UnitCost is null &&
+                r.Quantity > 0))
+                gaps |= LineCostGaps.MissingUnitCost;
             var hasKnownCost = rows.Any(r =>
                 r.Status == "Consumed" &&
                 r.UnitCost is not null &&
@@ -66,23 +89,33 @@
                     ? rows.Where(r => r.UnitCost is not null)
                         .Sum(r => r.Quantity * r.UnitCost!.Value) * share / basis
                     : 0m);
-            var status = !hasMissingCost
+            var status = gaps == LineCostGaps.None
                 ? "Known"
                 : hasKnownCost ? "Partial" : "Unknown";
             // Negative sums are clamped to zero. Event rows take precedence over the policy and
             // estimate below, so no estimate is reported here.
-            return new LineCost(Math.Max(0, cost), null, status);
+            return new LineCost(Math.Max(0, cost), null, status) { Gaps = gaps };
         }
 
         if (ConsumptionPolicies.Effective(pinnedPolicy) == "None")
             return new LineCost(0m, null, "Known");
 
-        if (!StockPolicy.IsStockTracked(productId) || estimatePerUnit is null)
-            return new LineCost(0m, null, "Unknown");
+        // An estimate would not help an untracked product, so its absence is no gap there.
+        if (!StockPolicy.IsStockTracked(productId))
+            return new LineCost(0m, null, "Unknown") { Gaps = LineCostGaps.NoEventRows };
+
+        if (estimatePerUnit is null)
+            return new LineCost(0m, null, "Unknown")
+            {
+                Gaps = LineCostGaps.NoEventRows | LineCostGaps.NoEstimate,
+            };
 
         // Cost stays zero and the estimate is carried separately, e.g. 1.20 per unit × share 3 =
         // 3.60.
-        return new LineCost(0m, estimatePerUnit.Value * share, "Estimated");
+        return new LineCost(0m, estimatePerUnit.Value * share, "Estimated")
+        {
+            Gaps = LineCostGaps.NoEventRows,
+        };
     }
 
     /// <summary>
